Drawing revisions are keyed by project id and drawing name, yet they can only be removed by passing a list of DTOs. Anyone clearing a drawing has to fetch its revisions first and handle the no-revisions case alone. Let callers remove a drawing's revisions by project id and drawing name. A drawing without revisions should give an empty list and send no removal request, and a blank name must be rejected. Existing calls and implementations must keep working unchanged.

The contract describes itself as using the project id and drawing name key, but removal does not honour that. The one RemoveAsync takes a list of DrawingRevisionDto and an optional timeout, so a caller who knows only the key has nothing to pass. The controller does have a GetAsync that takes a project id and a drawing name and returns a list of the same DTO type, so the two halves already exist. What is missing is the step that joins them, and each caller has to write it again.

The obvious move is another member on the interface, but that breaks every implementation that lacks it, including DrawingRevisionController and any test double. A default interface method avoids this only on newer language and runtime versions, and I would have to check what the project targets. An extension method next to the interface has neither problem. It uses only the existing GetAsync and RemoveAsync, and any implementation gets it for free. I name it RemoveAsync with the same leading parameters as the keyed GetAsync, so the two read as a pair. An int followed by a string does not fit the list-based signature, so present calls still bind to the interface member.

Take project 42 and drawing "A-101" with three revisions. Today RemoveAsync(42, "A-101") does not compile, and the caller must await the lookup and pass the three DTOs on. With the extension the same call does the lookup, hands those three to the list-based removal and returns whatever list that gives back. For "A-102" with no revisions, the lookup yields nothing, the method returns a new empty list, and no removal request goes out. I treat a null lookup result the same way, since the signature alone does not rule it out.

The drawing name needs more care here than in a plain read. I don't know how the service treats a blank name in a lookup; it may match nothing, or it may match more than one drawing. For a read that is a nuisance, but here everything that comes back is deleted. So a null, empty or whitespace name raises an ArgumentException before any request is made. Because the method is async, the exception surfaces when the task is awaited, which the documentation comment should say.

Two requests also mean two timeouts. Passing the caller's value to each is simple and keeps null meaning whatever the controller already does with it, but the total wait can reach twice the given value. The parameter text states that the value applies to each request. The pair is not atomic either: a revision created between the lookup and the removal survives, and the remarks say so. I also point to the keyed form from the interface summary and from the list-based removal, where someone would look for it.

Tests can use a fake controller. They should pin that the looked-up DTOs and the timeout reach the list-based removal, that an empty lookup never triggers it, and that a blank name fails before the lookup is called.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Contract for drawing revisions. It uses the same project id and drawing name key as
-    /// IDrawingController.
+    /// IDrawingController. Removal by that key is provided for every implementation by
+    /// <see cref="DrawingRevisionControllerExtensions"/>.
     /// </summary>
     public interface IDrawingRevisionController
     {
@@ -47,10 +48,44 @@
            System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.DrawingRevisionDto> dtos,
            System.TimeSpan? timeout = null);
         /// <summary>
-        /// Remove DrawingRevisionDtos
+        /// Remove DrawingRevisionDtos. To remove the revisions of a drawing by ProjectId and DrawingName,
+        /// use the overload in <see cref="DrawingRevisionControllerExtensions"/>.
         /// </summary>
         /// <param name="dtos">List of DrawingRevisionDtos to be removed</param>
         /// <param name="timeout">Timeout </param>
         System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.DrawingRevisionDto>> RemoveAsync(System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.DrawingRevisionDto> dtos, System.TimeSpan? timeout = null);
     }
+
+    /// <summary>
+    /// Operations on drawing revisions that are composed from the requests of IDrawingRevisionController
+    /// </summary>
+    public static class DrawingRevisionControllerExtensions
+    {
+        /// <summary>
+        /// Remove the revisions of the drawing corresponding to the ProjectId and DrawingName
+        /// </summary>
+        /// <remarks>
+        /// The revisions are looked up first and then removed in a second request. A revision that is
+        /// created between the two requests is not removed.
+        /// </remarks>
+        /// <param name="controller">Controller that performs the requests</param>
+        /// <param name="projectId">PROJECT.ProjectId</param>
+        /// <param name="drawingName">DRAWING.DrawingName, must not be blank</param>
+        /// <param name="timeout">Timeout applied to each of the two requests separately</param>
+        /// <returns>Result of the removal request, or an empty list if the drawing has no revisions</returns>
+        /// <exception cref="System.ArgumentException">When awaited, if drawingName is null or blank</exception>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.DrawingRevisionDto>> RemoveAsync(
+           this IDrawingRevisionController controller, int projectId, string drawingName, System.TimeSpan? timeout = null)
+        {
+            // Everything the lookup returns is removed, so never look up with a blank name
+            if (string.IsNullOrWhiteSpace(drawingName))
+                throw new System.ArgumentException("A drawing name is required to remove its revisions.", nameof(drawingName));
+
+            var revisions = await controller.GetAsync(projectId, drawingName, timeout).ConfigureAwait(false);
+            if (revisions == null || revisions.Count == 0)
+                return new System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.DrawingRevisionDto>();
+
+            return await controller.RemoveAsync(revisions, timeout).ConfigureAwait(false);
+        }
+    }
 }
